When a vertical stack is taller than its children need, the leftover height stays as an empty strip at the bottom. Page authors should be able to opt in to having the last visible child take up that space. Existing layouts must look the same.

ArrangeOverride gives every child a rectangle of the panel's DesiredSize width and exactly the child's own desired height. Nothing hands out height beyond that sum. The header comment says measuring applies fill flags after the cap, so the panel itself can come out taller than its content, and the difference stays blank under the last child. With a panel 100 tall and children wanting 30 and 20, the second is placed at 30 with height 20, and the bottom 50 is empty.

I want an opt-in switch on the panel, so I add LastChildFill as a dependency property that defaults to false and affects arrange only. It can then be set from XAML or bound, and switching it triggers a new layout. Tying the behaviour to the existing fill flags would be shorter, but it would stretch the last child in every layout that already uses them. In the example, turning the option on gives the second child 70 instead of 20; with it off, the height passed is still the desired 20.

The height to fill needs care. The panel returns DesiredSize from arrange, and in WPF that value includes the panel's margin, while finalSize does not. Filling to DesiredSize alone would push the child past the bottom by the margin, and filling to finalSize alone could exceed the size the panel reports. I take the smaller of the two. The child also never gets less than it asked for: desired heights of 60 and 40 in a panel of 80 leave only 20 for the second, and it still receives 40 as today.

A collapsed child at the end would otherwise absorb the space and show nothing, so I pick the last child that is not collapsed; any collapsed ones after it have zero desired height. An empty panel or one with only collapsed children simply has no child to fill. The comments saying finalSize is unused and that arrange relies only on measured sizes need correcting. Tests should pin the 30 and 20 case with the option on and off, a collapsed last child, a panel with a margin, and the overflowing case.

@@ -2,7 +2,7 @@
  * Stacks its children top to bottom, each as tall as it asks and all as wide as the panel. Measure
  * gives each child the height left after the ones above it, then caps the result to the offered
  * size and applies the fill flags. Arrange places children one under another using the sizes from
- * that pass.
+ * that pass; with LastChildFill the last child that is not collapsed also takes the height left over.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,20 @@
 {
     public class VerticalManager: ManagerPanel
     {
+        #region Dependency properties
+
+        public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(
+            "LastChildFill", typeof(bool), typeof(VerticalManager),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // When true, the last child that is not collapsed is stretched to the bottom of the panel.
+        public bool LastChildFill
+        {
+            get { return (bool)GetValue(LastChildFillProperty); }
+            set { SetValue(LastChildFillProperty, value); }
+        }
+        #endregion
+
         #region Override properties
 
         protected override Size MeasureOverride(Size availableSize)
@@ -65,12 +79,21 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double heightOfUsedSpace = 0;
+            UIElement fillChild = null;
+            if (LastChildFill)
+                fillChild = Children.Cast<UIElement>().LastOrDefault(c => c.Visibility != Visibility.Collapsed);
+
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement child = Children[i];
+                double childHeight = child.DesiredSize.Height;
+                // DesiredSize includes the panel's margin and finalSize does not, so fill to the smaller.
+                if (child == fillChild)
+                    childHeight = Math.Max(childHeight, Math.Min(finalSize.Height, DesiredSize.Height) - heightOfUsedSpace);
+
                 // Every child gets the panel's own DesiredSize width, not its own, so narrower
-                // children are stretched to the widest; finalSize is not used.
-                child.Arrange(new Rect(new Point(0, heightOfUsedSpace), new Size(DesiredSize.Width, child.DesiredSize.Height)));
+                // children are stretched to the widest; finalSize only limits the filled height.
+                child.Arrange(new Rect(new Point(0, heightOfUsedSpace), new Size(DesiredSize.Width, childHeight)));
                 heightOfUsedSpace += child.DesiredSize.Height;
             }
             return DesiredSize;
